A yes/no field built from text stores that text unchanged, even though the field is typed as an integer and the bool constructor writes "1" or "0". Values that reach the program as text, such as "True" or "False" from a stringified bool, or "ja"/"nein" from a German form or import, are kept as they are. The integer column then gets something it cannot hold. The text constructor should accept the usual true/false and ja/nein spellings in any letter case and store them as "1" and "0". Any other text should behave as it does today.

SqlBoolField has two constructors. The bool one passes an empty string to the base constructor, sets the type to FT_INT and then sets Content to "1" or "0". The string one passes its argument to the base constructor and sets the same FT_INT type, and that is all it does. Whatever the caller hands in becomes the content of an integer-typed field. The comment inside it says that yes/no values are typed as integers and that the bool constructor writes "1" and "0". That is exactly where the text path falls short: the two constructors of one class can produce different stored forms for the same meaning.

The gap matters because yes/no values often arrive as text. A bool turned into a string gives "True" or "False". A checkbox value from a German form or an import file is often "ja" or "nein". Elsewhere the program converts values with ToString, for example when it parses integer columns with Int32.Parse(val.ToString()). Text therefore flows around the database layer, and a stringified bool reaching SqlBoolField(string) is quite plausible. Under the present lines, new SqlBoolField("True") leaves Content as "True" with type FT_INT. The integer conversion that later builds the SQL literal probably rejects it or produces a statement the database refuses. In either case the caller meant 1.

What I want is for the text constructor to recognise the common spellings and store the same "1" or "0" that the bool constructor stores. I accept "1", "true", "wahr", "ja", "j", "yes" and "y" as true, and "0", "false", "falsch", "nein", "n" and "no" as false. The comparison trims surrounding white space and ignores letter case, so "True", " JA " and "Nein" all qualify. For text that matches none of these I leave Content exactly as the base constructor set it. That keeps every current caller's result for such input, including whatever error the integer conversion raises later today.

I use an ordinal, case-insensitive comparison rather than a culture-aware one or ToLower. The field code elsewhere is careful about culture, for instance the float field formats explicitly with de-DE. A culture-dependent case fold could make "I" and "i" differ under some cultures. The word lists are plain ASCII, so ordinal comparison is both correct and predictable.

The code suggests another route: call bool.TryParse and map the result to "1" or "0". That only covers "true" and "false" and leaves the German spellings out, which are the ones most likely in this program given its German comments and field names. I could also throw for unrecognised text right in the constructor. That would move an exception from wherever the integer conversion raises it now to the moment of construction, and it would also hit strings like "2" or "-1" that some caller may rely on passing straight through. The task asks only for recognised words to be normalised, so unrecognised text stays untouched.

The lookup goes into a private static helper inside SqlBoolField, with two small private arrays for the true and false spellings. The helper returns "1", "0" or null, and null means "leave the content alone". The constructor still calls base(content) first and sets the type as before, and only then overwrites Content when the helper returns a value. This follows the bool constructor, which also sets Content after the base call, so Content is clearly writable from here. The helper is private, so no other class gains a new name to rely on. The constructor signatures stay the same, so new SqlBoolField(true) and new SqlBoolField("...") resolve exactly as before, and a null literal still goes to the string constructor.

Now the edge cases. A null argument makes the helper return null at once, so Content remains whatever the base constructor made of null. An empty or all-blank string trims to empty, matches nothing and stays as given. That matters because an empty content probably has its own meaning further down, and I do not want to quietly turn it into "0". "1" and "0" are in the lists, so they come out unchanged, but " 1 " with spaces now becomes "1". That is a small improvement, and I say so in the comment. "-1", which some tools use for true, is not in the list and passes through unchanged, as it does today. The same goes for "x" and other checkbox markers: I leave them out deliberately so that the recognised set stays unambiguous.

Two examples make the difference concrete. With the present lines, new SqlBoolField("True") stores "True" and new SqlBoolField("nein") stores "nein", both with type FT_INT. With the new lines, they store "1" and "0" with the same type, identical to new SqlBoolField(true) and new SqlBoolField(false). new SqlBoolField("2") stores "2" both before and after.

The comment inside the string constructor currently speaks only of the bool constructor's "1" and "0". I extend it so it says that recognised text is stored the same way and that other text is kept. I also add a short summary on the string constructor that lists the accepted spellings, so a caller can see them without reading the helper. The per-class summary line above each class stays as it is, since it is shared wording across all field classes.

A test should check that "True", "false", " JA " and "Nein" produce "1", "0", "1" and "0" as content. It should also check that "2" and the empty string come through unchanged, and that the FT_INT type is kept in every case. If the test project compares FieldValue, it should probably give the same "1" and "0" as for the bool constructor. That still has to be checked against how the integer conversion renders them, but it is the natural assertion, because the whole point is that both constructors now agree.

@@ -61,17 +61,41 @@
     ///  Konstruktoren für Typ siehe unten 
     /// </summary>
     public class SqlBoolField : SqlField {
+        /// <summary>
+        /// Text that names a yes/no value is stored as "1" or "0", ignoring case and surrounding
+        /// blanks: "1", "true", "wahr", "ja", "j", "yes", "y" for true and "0", "false", "falsch",
+        /// "nein", "n", "no" for false. Any other text is kept as given.
+        /// </summary>
         public SqlBoolField(string content)
             : base(content) {
             // Yes/no values are typed as integer fields; the bool constructor writes "1" for true
-            // and "0" for false.
+            // and "0" for false. Recognised yes/no text is stored the same way, so " 1 " or "True"
+            // becomes "1"; unrecognised text, including an empty string, stays untouched.
             this.Typ = new SQLFieldType {FieldType = SQLFieldType.FIELDTYPES.FT_INT};
+            string normalized = NormalizeBoolText(content);
+            if (normalized != null) this.Content = normalized;
         }
 
         public SqlBoolField(bool boolcontent)
             : base("") {
             this.Typ = new SQLFieldType {FieldType = SQLFieldType.FIELDTYPES.FT_INT};
             this.Content = boolcontent ? "1" : "0";
+        }
+
+        private static readonly string[] TrueTexts = {"1", "true", "wahr", "ja", "j", "yes", "y"};
+        private static readonly string[] FalseTexts = {"0", "false", "falsch", "nein", "n", "no"};
+
+        /// <summary>
+        /// Returns "1" or "0" for recognised yes/no text, otherwise null (content is left alone).
+        /// </summary>
+        private static string NormalizeBoolText(string content) {
+            if (content == null) return null;
+            string trimmed = content.Trim();
+            foreach (string t in TrueTexts)
+                if (string.Equals(trimmed, t, System.StringComparison.OrdinalIgnoreCase)) return "1";
+            foreach (string f in FalseTexts)
+                if (string.Equals(trimmed, f, System.StringComparison.OrdinalIgnoreCase)) return "0";
+            return null;
         }
     }
 
